The round-trip test for the .pi8 export builds its checks out of strings. It picks each system's rows with DataTable filter expressions glued around the system name, which break on a name containing an apostrophe. It sorts the systems with a sort string, and it hand-joins a backslash into the .pi8 path. The per-row comparison is inlined in a doubly nested loop. Only the first read station's name is checked for Japanese text.

The test should select rows and build paths through ordinary code, and compare rows the same way it does today. It should check the Japanese station name on every station row that 001 reads back.

The test writes a .pi8 file per system with DBDataConverter and reads the folder back through 001's DBConfig.ReadSystems. It then compares every column of every written row with what was read. That last part is the real check, but several of its steps rest on string-built expressions. The rows of one system come from table.Select("system_name = '" + name + "'"), once on the written table and once on the read one. The systems to export come from db.SystemInfo.Select(null, "system_name"). The file path is Path.Combine(folder, name + @"\" + name + ".pi8").

The filter string is the weakest of these. It sends the system name through the DataTable expression parser. For "SYS-A" the filter is system_name = 'SYS-A' and works. For a name like O'NEIL it becomes system_name = 'O'NEIL', which the parser rejects as a syntax error, not as a mismatch. The test only uses SYS-A and SYS-B today, so it passes. But the way it picks rows is not the way anyone would want to extend it, and the quoting rules of the expression language do not belong to what the test means to check.

The sort string in the export loop is the same idiom at a smaller scale. It hands back DataRows only for the loop to pull system_name out again with ToString(). A LINQ projection over SystemInfo.Rows to the name, ordered by the name, states the intent directly and gives the loop the string it needs. For the two systems here both orderings give SYS-A then SYS-B. That is also the order the ReadSystems assertion expects after its own OrderBy.

The path concatenation hard-codes a Windows separator inside an argument to Path.Combine, the one call meant to hide it. On Windows, Path.Combine(folder, "SYS-A\SYS-A.pi8") and Path.Combine(folder, "SYS-A", "SYS-A.pi8") both give folder\SYS-A\SYS-A.pi8, so nothing changes for the converter. Elsewhere the first form would produce a file literally named SYS-A\SYS-A.pi8 inside folder, next to an empty SYS-A directory. I will combine the system folder once, create it, and combine the file name onto it. The directory created and the file written are then visibly the same folder.

For row selection I want one small helper that returns a system's rows as an array, in the table's own row order. It should compare the system name with string.Equals on the cell value rather than through an expression. Using system.Equals(r["system_name"]) rather than a cast keeps a DBNull cell from throwing; it simply does not match. I considered AsEnumerable() from the DataSet extensions, but the file does not use it and the test project may not reference that assembly. Rows.Cast<DataRow>() needs only System.Linq, which is already imported.

Row order matters because the comparison pairs the i-th expected row with the i-th actual row. DataTable.Select with a filter and no sort returns rows in the order of the table's default index. Probably that is insertion order for the written tables, which have no primary key. For the read tables, 001 may define pk as a key, in which case the order is by pk. The pk values are "SYS-A_0" and "SYS-A_1", the same order as insertion, so Rows order and Select order agree here. If 001 ever read rows back in a different order, the pairing would be wrong under both the old and new code. That is a separate question, and I leave it alone.

The comparison itself moves into a second helper that takes the written table, the read table and the system name. Its logic stays as it is: the counts must match, and each column of each written row, converted with Convert.ChangeType to the type 001's column has, must be Equal to the read value. I keep Assert.True with a message rather than Assert.Equal, because xunit's Assert.Equal takes no message and the table and column names are what make a failure readable. The count message gains the system name and both counts. It used to say only the table name, which left a reader guessing which system and by how much. The value message keeps its table.column: value != value form.

With the helper, the body of the test becomes two nested loops that call it once per system and table. The unbraced foreach stacked directly on another foreach at the same indentation goes away. It read as if the two loops were siblings.

The final check that Japanese text survives is the one case I sharpen. Today it looks only at read.Station.Rows[0]. AddSystem gives every station row a sta_name of "受付" plus a number, so every row that comes back should start with it, in both systems. I will take all read station rows, assert that there are some, so the check cannot pass vacuously on an empty table where Rows[0] used to throw, and assert StartsWith on each. This is strictly stronger. If the Shift_JIS handling failed only for the second system, or only for the second row of a system, the old check would miss it and the new one catches it.

Nothing outside the test changes. DBDataConverter and DBConfig are called exactly as before, with the same data set, system names and file locations on Windows. EmptyDataSet and AddSystem stay untouched, since they build data rather than query it. The helpers are private statics in the test class, so no other file depends on their names.

For the values the test uses, the outcome is the same as today. SYS-A and SYS-B are written to folder\SYS-A\SYS-A.pi8 and folder\SYS-B\SYS-B.pi8. ReadSystems returns both names, and each table yields one SystemInfo row or two other rows per system, compared column by column. The differences show up only where the old code was fragile. A system name with a quote no longer breaks the selection. A failure now says which system and how many rows. Station names are verified on every row instead of the first.

@@ -68,6 +68,32 @@
             }
         }
 
+        /// <summary>The rows of one system, in the table's row order.</summary>
+        static DataRow[] RowsOf(DataTable table, string system)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => system.Equals(r["system_name"])).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that 001 read back the rows written for one system: as many rows, in the same
+        /// order, each column equal once converted to the type 001 gives that column.
+        /// </summary>
+        static void AssertSameRows(DataTable written, DataTable read, string system)
+        {
+            DataRow[] expected = RowsOf(written, system);
+            DataRow[] actual = RowsOf(read, system);
+            Assert.True(expected.Length == actual.Length,
+                written.TableName + ": " + expected.Length + " rows written for " + system + ", " + actual.Length + " read");
+            for (int i = 0; i < expected.Length; i++)
+                foreach (DataColumn c in written.Columns)
+                {
+                    object value = Convert.ChangeType(expected[i][c], read.Columns[c.ColumnName].DataType);
+                    object readValue = actual[i][c.ColumnName];
+                    Assert.True(Equals(value, readValue),
+                        written.TableName + "." + c.ColumnName + ": " + value + " != " + readValue);
+                }
+        }
+
         [Fact]
         public void Export_WritesOnePI8PerSystem_That001OpensWithTheSameRows()
         {
@@ -77,11 +103,11 @@
             string folder = TestSupport.TempFolder();
 
             // As Window1.MainProc does it: one folder, one converter and one file per system.
-            foreach (DataRow system in db.SystemInfo.Select(null, "system_name"))
+            foreach (string name in db.SystemInfo.Rows.Cast<DataRow>().Select(r => (string)r["system_name"]).OrderBy(n => n))
             {
-                string name = system["system_name"].ToString();
-                Directory.CreateDirectory(Path.Combine(folder, name));
-                Assert.True(new DBDataConverter(db, name).MakePI8File(Path.Combine(folder, name + @"\" + name + ".pi8")));
+                string systemFolder = Path.Combine(folder, name);
+                Directory.CreateDirectory(systemFolder);
+                Assert.True(new DBDataConverter(db, name).MakePI8File(Path.Combine(systemFolder, name + ".pi8")));
             }
 
             // As 001 opens them at its start: DBConfig.ReadSystems reads each system folder's
@@ -89,21 +115,13 @@
             global::ConfigurationSoft.ConfigDataSet read = global::ConfigurationSoft.ConfigDataSet.CreateEmpty();
             Assert.Equal(new[] { "SYS-A", "SYS-B" }, new global::ConfigurationSoft.DBConfig().ReadSystems(read, folder).OrderBy(n => n));
             foreach (string name in new[] { "SYS-A", "SYS-B" })
-            foreach (DataTable table in db.DataSet.Tables)
-            {
-                DataRow[] expected = table.Select("system_name = '" + name + "'");
-                DataTable readTable = read.DataSet.Tables[table.TableName];
-                DataRow[] actual = readTable.Select("system_name = '" + name + "'");
-                Assert.True(expected.Length == actual.Length, table.TableName);
-                for (int i = 0; i < expected.Length; i++)
-                    foreach (DataColumn c in table.Columns)
-                    {
-                        object value = Convert.ChangeType(expected[i][c], readTable.Columns[c.ColumnName].DataType);
-                        Assert.True(Equals(value, actual[i][c.ColumnName]),
-                            table.TableName + "." + c.ColumnName + ": " + value + " != " + actual[i][c.ColumnName]);
-                    }
-            }
-            Assert.StartsWith("受付", read.Station.Rows[0]["sta_name"].ToString());
+                foreach (DataTable table in db.DataSet.Tables)
+                    AssertSameRows(table, read.DataSet.Tables[table.TableName], name);
+
+            // Every station of both systems keeps its Japanese name, not only the first one read.
+            DataRow[] stations = read.Station.Rows.Cast<DataRow>().ToArray();
+            Assert.NotEmpty(stations);
+            Assert.All(stations, r => Assert.StartsWith("受付", r["sta_name"].ToString()));
         }
     }
 }
